The example host can only click the mouse: "click X Y" always presses and releases button 0 within one command. A script cannot hold a mouse button across frames the way keydown and buttondown hold keys and buttons, so dragging cannot be driven. Right- and middle-button clicks are not possible either. Scripts should be able to press and release any mouse button at a position.

Run splits each command into a verb and an argument string, then splits the argument on spaces into words. Keys and input buttons each come in three forms: a full press and release (key, button), and separate halves (keydown/keyup, buttondown/buttonup) that leave the state held across later commands. The mouse has only move and click. The click case moves the mouse, steps once, calls Input.PressMouse(0), steps again and calls Input.ReleaseMouse(0). The button index is hard-coded, and the press never outlives the command. So a script cannot keep a button down while sending move commands, which is what a drag needs. It also cannot use any button but the first. Any extra word after the coordinates is silently ignored.

I want to follow the pattern the key and button commands already set. I add mousedown X Y and mouseup X Y beside click. All three take an optional third word naming the button, and it defaults to 0 so every existing click stays as it is. Both new commands move the mouse and step once before pressing or releasing, just as click does. That way the game sees the pointer arrive before the button changes, and hover and press logic run in the same order as for a click. I considered a single drag command taking two points. That would fix one gesture and could not express holding still, or several moves along a path. Separate down and up halves compose with the existing move and wait commands.

Reading the button index needs a little helper next to Number. I cannot compute it once near `int frames = 1` for every command, because words[2] is arbitrary text for text commands, and parsing it there would throw. The helper checks words.Length > 2 and otherwise returns 0. It goes through Number and casts to int, so "1" and "1.0" both mean button 1. Missing coordinates raise the same index error that move already does, which keeps behaviour uniform. The header comment lists the mouse commands, so it must change to describe the new ones and the optional button.

Examples: today "click 10 20 1" presses button 0 and ignores the "1". With the change it presses and releases button 1. Today "mousedown 10 20" returns "unknown command: mousedown 10 20". With the change it moves to (10, 20), steps, presses button 0, then takes the usual final step. The button stays down until a later "mouseup X Y". "click 10 20" gives exactly what it gives now, so the existing test scripts, which pass their commands straight through Run, are unaffected.

A test should pin down three things. First, "mousedown", then "move", then "mouseup" leaves the button pressed during the move frame and released afterwards. Second, "click X Y 1" reaches PressMouse with 1. Third, a plain "click X Y" still uses button 0.

@@ -5,7 +5,10 @@
  *   key NAME | keydown NAME | keyup NAME      a key (names such as return, escape, uparrow, a)
  *   button NAME | buttondown NAME | buttonup NAME   an input button (Fire1, Reload, Run...)
  *   axis NAME VALUE                            an input axis (Horizontal, Vertical, Mouse X...)
- *   move X Y | click X Y                       the mouse, in screen coordinates from the top left
+ *   move X Y                                   the mouse, in screen coordinates from the top left
+ *   click X Y [B] | mousedown X Y [B] | mouseup X Y [B]
+ *                                              mouse button B (0 when left out) at X Y; down and up
+ *                                              keep it held across commands, for drags
  *   text STRING                                characters typed
  *   wait N                                     N frames with no input
  */
@@ -48,9 +51,19 @@
 			case "click":
 				Input.MoveMouse(Number(words[0]), Number(words[1]));
 				Engine.Step();
-				Input.PressMouse(0);
+				Input.PressMouse(MouseButton(words));
 				Engine.Step();
-				Input.ReleaseMouse(0);
+				Input.ReleaseMouse(MouseButton(words));
+				break;
+			case "mousedown":
+				Input.MoveMouse(Number(words[0]), Number(words[1]));
+				Engine.Step();
+				Input.PressMouse(MouseButton(words));
+				break;
+			case "mouseup":
+				Input.MoveMouse(Number(words[0]), Number(words[1]));
+				Engine.Step();
+				Input.ReleaseMouse(MouseButton(words));
 				break;
 			case "text": Input.TypeText(arg); break;
 			case "wait": frames = Math.Max(1, (int)Number(arg)); break;
@@ -61,6 +74,9 @@
 	}
 
 	private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>The mouse button named after the X Y coordinates, or 0 when none is given.</summary>
+	private static int MouseButton(string[] words) { return words.Length > 2 ? (int)Number(words[2]) : 0; }
 
 	private static string Frame()
 	{
